When refreshToken runs for several apps, Tag becomes 1 as soon as one of them succeeds, and the failures appear only as lines of display text. Ids that match no app are not mentioned at all. A caller therefore cannot tell which apps to retry without parsing the message.

Have the result's Data carry SuccessCount, FailCount, FailedIds and NotFoundIds, with both id lists comma-separated so they can be passed straight back in. Data should also be filled when none of the requested ids match. Tag, Message and the batch records must stay as they are.

refreshToken takes a comma-separated id string, splits it, loads the matching rows from WX_APPMain and renews each app in its own task. What comes back about individual apps is thin. Once Task.WaitAll returns, Tag is set to 1 if successCount is above zero and to 0 otherwise, so a partly failed run looks the same as a clean one. The failing tasks do leave a trace, but only as a line appended to ResMessage, which is built around the customer name and meant for a person to read.

There is a second gap before the tasks start. The query simply returns whatever rows match, and nothing compares them with the ids that were asked for. An id that has been mistyped, or whose row is gone, drops out without a word. Since the natural follow-up to a partial run is to repeat it for the remainder, the caller needs ids, and it needs the failed ones kept apart from the unknown ones, because retrying an unknown id achieves nothing.

The return type is already TData<JObject>, so Data is the obvious place for this. Making Tag stricter, for instance 1 only when every app succeeds, would change what existing callers get from a partial run, and adding ids to Message would still leave them parsing display text. I therefore leave both alone and fill Data with two counts and two id strings. I join the ids with commas because that is exactly what keyValue.Split(',') takes apart, so FailedIds can go back in as the next keyValue.

An app can fail in two places: the branch where the service answers with a Tag other than 1, and the catch around the whole task body. Both have to record item.APPMainId, otherwise an exception would vanish from FailedIds while still showing up in the text. The tasks run concurrently and List<string> does not synchronise its writes, so each Add takes a lock on the list, in the same way that the appends to ResMessage are locked. The two comments there also need adjusting, since one says that a failure only adds a line to ResMessage and the other says merely that the app does not count as a success.

Take keyValue "a1,b2,c3,zz", where a1, b2 and c3 exist, a1 is renewed, b2 is refused and c3 throws. Today the caller gets Tag 1 and text for the apps, with zz absent. With the new code Tag is still 1, and Data holds SuccessCount 1, FailCount 2, FailedIds with b2 and c3, and NotFoundIds "zz". The order inside FailedIds is the order in which the tasks fail, so it may be "b2,c3" or "c3,b2".

For keyValue "zz" alone, no row is found and the block guarded by APPMains.Count > 0 is skipped, so filling Data only after WaitAll would miss precisely the case where the caller most needs an explanation. I handle a count of zero separately, which gives 0, 0, an empty FailedIds and NotFoundIds "zz". A small private method builds the object for both situations, so the keys cannot drift apart.

Comparing the ids takes some care. The database probably matches them without regard to case, so I use an ordinal comparison that ignores case; otherwise "A1" could be refreshed and reported as missing at once. I trim each requested id and skip empty pieces, so a trailing comma does not produce a blank entry. Except also removes duplicates, so an unknown id given twice is listed once.

I set Data right after Tag, before the transaction that stores the batch, so trouble in recording the run cannot hide which apps failed. A test should pin down the mixed run, comparing FailedIds as a set, the run where nothing matches, ids differing only in case, and a clean run where both id strings are empty. It should also check that Tag is still 1 after a partial success.

@@ -422,11 +422,25 @@
             }
         }
         /// <summary>
+        /// Builds the Data that refreshToken returns: how many apps succeeded and failed, plus the
+        /// failed and unmatched ids as comma-separated lists in the format keyValue accepts.
+        /// </summary>
+        private JObject GetRefreshResult(int successCount, List<string> failedIds, List<string> notFoundIds)
+        {
+            JObject refreshResult = new JObject();
+            refreshResult["SuccessCount"] = successCount;
+            refreshResult["FailCount"] = failedIds.Count;
+            refreshResult["FailedIds"] = string.Join(",", failedIds);
+            refreshResult["NotFoundIds"] = string.Join(",", notFoundIds);
+            return refreshResult;
+        }
+        /// <summary>
         /// keyValue is a comma-separated list of APPMainId values. The method gets a component
         /// access token, renews every matching app's authorizer token in parallel, and saves the
         /// new tokens and refresh tokens as it goes. It then records the run as one batch with a
         /// detail row per stored token. Tag is 1 when at least one app succeeded, and Message holds
-        /// one line per app.
+        /// one line per app. Data holds SuccessCount, FailCount, FailedIds and NotFoundIds, so a
+        /// caller can pass FailedIds back in to retry only those apps.
         /// </summary>
         public TData<JObject> refreshToken(string keyValue)
         {
@@ -550,6 +564,15 @@
                     APPMainIds = keyValue.Split(',').ToList();
                 }
                 List<APPMainEntity> APPMains = this.BaseRepository("WSDataLink").FindList<APPMainEntity>("select * from WX_APPMain where APPMainId in("+ Str.GetWhereIds(APPMainIds) + ") ").ToList();
+                // FailedIds is filled by the tasks below. NotFoundIds holds the requested ids that
+                // match no row, compared without regard to case.
+                List<string> FailedIds = new List<string>();
+                List<string> NotFoundIds = APPMainIds.Select(t => t.Trim()).Where(t => t != "")
+                    .Except(APPMains.Select(t => t.APPMainId), StringComparer.OrdinalIgnoreCase).ToList();
+                if (APPMains.Count == 0)
+                {
+                    getRes.Data = GetRefreshResult(0, FailedIds, NotFoundIds);
+                }
                 // The batch header is created once per call. Every detail row shares it through
                 // BatchMainId, which also serves as each detail's ParameterNo.
                 if (APPMains.Count > 0)
@@ -628,10 +651,14 @@
                                 }
                                 else
                                 {
-                                    // A failure lets the other apps' tasks carry on and only adds
-                                    // a line to ResMessage. The Tag set here is overwritten once
-                                    // all tasks finish.
+                                    // A failure lets the other apps' tasks carry on. It adds the
+                                    // app's id to FailedIds and a line to ResMessage. The Tag set
+                                    // here is overwritten once all tasks finish.
                                     getRes.Tag = 0;
+                                    lock (FailedIds)
+                                    {
+                                        FailedIds.Add(item.APPMainId);
+                                    }
                                     lock (ResMessage)
                                     {
                                         if (!string.IsNullOrEmpty(result.Message))
@@ -650,7 +677,11 @@
                             {
                                 // An exception in one app's task is caught here, so it neither
                                 // stops the other tasks nor reaches Task.WaitAll. It adds a result
-                                // line but does not count as a success.
+                                // line and the app's id is added to FailedIds.
+                                lock (FailedIds)
+                                {
+                                    FailedIds.Add(item.APPMainId);
+                                }
                                 lock (ResMessage)
                                 {
                                     ResMessage.Append("客户名称[" + item.CustomerName + "];" + e.Message.ToString() + ";<br />");
@@ -665,6 +696,8 @@
                     // With three apps where one succeeds and two fail, successCount is 1 and Tag
                     // becomes 1.
                     getRes.Tag = successCount > 0 ? 1 : 0;
+                    // Set before the batch is stored, so a failure there does not hide the result.
+                    getRes.Data = GetRefreshResult(successCount, FailedIds, NotFoundIds);
                     // The batch header is inserted and saved before the details, all inside one
                     // transaction. Any failure rolls back both, and the caller is not told.
                     var databaseTransaction = this.BaseRepository("WSDataLink");
